ViewToContractAdapter decides whether a view is one of our own wrappers by its reported type alone. A view that is a remoting proxy into another AppDomain can therefore be mistaken for a local wrapper and unwrapped across the boundary. ContractToViewAdapter already refuses to unwrap such objects. Both directions should follow the same rule: only an adapter living in this AppDomain is unwrapped, and anything remote gets a fresh adapter. Results for local objects must stay as they are.

Both conversions have a shortcut that keeps a round trip from stacking adapters. ContractToViewAdapter takes it only when RemotingServices.IsObjectOutOfAppDomain says the contract is local and its type is exactly ApplicationContextViewToContractAddInAdapter. ViewToContractAdapter takes its shortcut on the second kind of test alone: view.GetType() equals ApplicationContextContractToViewAddInAdapter. The existing comment on the contract side explains why that is not enough, since GetType on a remoting proxy must not be trusted to name the local adapter type.

The cause is that the rule is written out in one method and only half present in the other. A transparent proxy normally reports the type of the object it stands for, so a proxied wrapper passes the view-side test. The method then casts the proxy and calls GetSourceContract on it, which runs in the other AppDomain and hands back whatever contract that side holds. A view can only be such a proxy if its class derives from MarshalByRefObject, and whether the wrapper does so today still has to be checked. The conversion should not depend on that detail of another class.

Take a local ApplicationContextContractToViewAddInAdapter that wraps a contract C. At present ViewToContractAdapter returns C, and it still returns C afterwards, because the object is local and the type matches exactly. Now take a proxy to such a wrapper in another AppDomain. At present the type comparison succeeds and GetSourceContract is called through the proxy. Afterwards the locality test answers first, and the result is a new ApplicationContextViewToContractAddInAdapter around the proxy.

I could repeat the IsObjectOutOfAppDomain condition inside ViewToContractAdapter, but two handwritten copies of the rule are how the two methods came to differ. A small private generic helper, IsLocalAdapter, holds the locality test, the exact type comparison and the explanation of their order, and both methods ask it. I keep the exact comparison instead of the is operator, because is would also accept derived types and would change which local objects are unwrapped. Making the helper generic means the adapter type is named with typeof in one place, and no extra using directive is needed.

The contract direction keeps its behaviour: a remote contract is still wrapped, and a local one is still compared by exact type. A null argument also behaves as before in both directions, since IsObjectOutOfAppDomain answers false for null and the GetType call then throws. The monitoring add-in adapters pass their context through these two methods when they call Initialize, and neither signature changes, so those calls need no attention. The one visible cost is an additional adapter around a remote view, which is what the contract side already accepts for remote contracts.

Tests should pin down that a local round trip returns the same instance in each direction, and that an ordinary local view gets a new adapter. A further test should create a MarshalByRefObject view in a second AppDomain and check that its proxy is wrapped. If the wrapper class turns out to be remotable, a proxy to it is the most valuable case to add.

@@ -13,9 +13,8 @@
         {
             // A contract that is really our own view-to-contract adapter in this AppDomain is
             // unwrapped back to its view instead of being wrapped again, so a round trip does not
-            // stack adapters. The out-of-AppDomain check comes first because GetType on a remoting
-            // proxy must not be trusted to name the local adapter type.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(ApplicationContextViewToContractAddInAdapter)))
+            // stack adapters.
+            if (IsLocalAdapter<ApplicationContextViewToContractAddInAdapter>(contract))
             {
                 return ((ApplicationContextViewToContractAddInAdapter)contract).GetSourceView();
             }
@@ -34,15 +33,34 @@
         internal static IMonitoringContext ViewToContractAdapter(AddInView.IApplicationContext view)
         {
             // The reverse shortcut: a view that merely wraps a contract hands back that same
-            // contract rather than a second adapter around it.
-            if (view.GetType().Equals(typeof(ApplicationContextContractToViewAddInAdapter)))
+            // contract rather than a second adapter around it. As in the other direction, this
+            // holds only for a wrapper that lives in this AppDomain.
+            if (IsLocalAdapter<ApplicationContextContractToViewAddInAdapter>(view))
             {
                 return ((ApplicationContextContractToViewAddInAdapter)view).GetSourceContract();
             }
             else
             {
+                // Any other view, including a proxy from another AppDomain, gets a new adapter
+                // that belongs to this AppDomain.
                 return new ApplicationContextViewToContractAddInAdapter(view);
             }
         }
+
+        /// <summary>
+        /// Tells whether the candidate lives in this AppDomain and is exactly of the given adapter
+        /// type, so that it can be cast to that type and unwrapped.
+        /// </summary>
+        private static bool IsLocalAdapter<TAdapter>(object candidate)
+        {
+            // The out-of-AppDomain check comes first because GetType on a remoting proxy must not
+            // be trusted to name the local adapter type.
+            if (RemotingServices.IsObjectOutOfAppDomain(candidate))
+            {
+                return false;
+            }
+
+            return candidate.GetType().Equals(typeof(TAdapter));
+        }
     }
 }
